When a logic node changes size, only the connections on its input slot are redrawn. The connections leaving the node through its output slot keep pointing at the old outline. In a tree these are the lines to its children; in a state graph they are the outgoing transitions. The same thing happens when the node grows or shrinks without a width change, for example when watched fields are added or removed and the node gets taller.

Every connection attached to a logic node, incoming or outgoing, should redraw whenever the node's size changes, so the graph never shows lines detached from their nodes.

Today the only place where a logic node refreshes its connections is `SetWidth`. It writes the new width into the node's properties, moves the node with `SetPosition(nodeProperties.Position, nodeProperties.Width)`, and then walks `m_InputSlot.Connections`, calling `MarkDirtyRepaint()` on each one. The comment there says the incoming connections are repainted because their end points follow the node's new bounds. That reasoning holds just as well for the other end of the node, yet `m_OutputSlot` is never touched.

The output slot is not rare. Outside a tree every logic node gets a `DoubleVerticalSlot` with multi capacity. In a tree every `IParentNode` gets a `HorizontalSlot` for its children. After a width change, those outgoing lines keep the geometry they were last painted with until something unrelated repaints them. Take a tree parent with one incoming connection and two children whose width goes from 150 to 200. The current loop repaints one connection and leaves the two child lines drawn against a node 50 units narrower. I want all three to redraw.

The second gap is size changes that never pass through `SetWidth`. `UpdateWatchedFields` clears `m_WatchedContents` and refills it with one field per watched element whose parent object is found. This happens from the constructor and again whenever the watched set changes, since the watched field controls call `UpdateWatchedFields` on the node. Adding a watched field makes the node taller and removing one makes it shorter. In a tree the output slot sits in the selection container, so the child connections anchor at a point that moves with the node's height. Nothing in this class repaints any connection when that happens. A field whose own control changes height would have the same effect.

I want one routine that repaints the connections of both slots, and one trigger that covers every size change. For the routine, I will add a private helper that takes an `IConnectionSlot`. It returns early when the slot or its `Connections` is null, and otherwise marks each connection dirty, exactly as the existing loop does. A parameterless overload calls it for `m_InputSlot` and then `m_OutputSlot`. The null check on the slot itself matters. A tree node that is not an `IParentNode` never assigns `m_OutputSlot`, so it stays null for return and leaf nodes. The existing loop only checks `Connections`, which works only because the input slot is always created.

I considered iterating `Slots` instead, since it already returns both slots. But that array holds `m_OutputSlot` even when it is null, so I would still need the per-slot check. Naming the two fields directly is clearer and keeps the code independent of the order of that array. I am leaving `Slots` alone because other code may rely on its shape.

For the trigger, I will register a `GeometryChangedEvent` callback on the node itself in the constructor. Listening on `m_WatchedContents` alone would miss height changes from the title or any other child. Listening on the node catches every resize, whatever its source. The callback compares `evt.oldRect.size` with `evt.newRect.size` and does nothing when they match. A pure move leaves the slots in the same place relative to the node, and drags raise this event constantly. Repainting every attached line on each drag step would be wasted work. Moves are probably already handled by whatever sets the node's position, and I am not changing that path.

The event comes from the layout pass, after the new size has been computed. So connections marked dirty inside the callback are painted against the final bounds, not the bounds at the moment a field was added. That is the main reason I prefer it to calling the helper at the end of `UpdateWatchedFields`. At that point layout has not run yet, and the early returns in that method, for example when `WatchedElements` is empty after a clear, would each need their own call.

`SetWidth` keeps its explicit refresh, now routed through the helper so it covers both slots. Its early returns stay as they are. When the properties have been cleared, or when `deltaWidth` is zero, nothing is written and nothing is repainted, just as now. Once the new width is laid out, the geometry callback fires too, so a width change can mark a connection dirty twice in one frame. That is harmless, because a dirty flag set twice still produces a single repaint. I am also rewording the comment in `SetWidth`, which currently explains why only incoming connections are repainted and would otherwise become false.

Hidden slots need no special case. In a state graph the input slot is a `HiddenSlot`, which is not a `VisualElement` and is therefore never added to the node. It is still an `IConnectionSlot` with `Connections`, which is all the helper uses. An attached event node connects to the node's input slot, so its line is covered by the input half of the refresh.

The first geometry event after the node enters the panel has an empty old rect, so it always counts as a size change. That means one repaint of whatever connections exist at that moment. Often there are none yet, and when there are, the repaint is cheap. The callback is registered on the node itself and needs no unregistering. It lives and dies with the element, and removing the node from the graph view simply stops the events.

A test should create a tree parent with children and give it a new width, then check that every connection on both slots is marked for repaint, not only the incoming one. A second case should create a leaf node whose output slot is null and resize it, to show the helper does not throw. A third should add a watched element and let layout run, then check that the child connections redraw even though `SetWidth` was never called. Finally, a move with an unchanged size should trigger no connection repaint from the new callback.

@@ -58,6 +58,9 @@
             }
             m_WatchedContents = new VisualElement();
             m_NodeContainer.Add(m_WatchedContents);
+            // Any change in the node's size (width, watched fields, title) moves the slot anchors, so the attached
+            // connections need to be redrawn once the new layout is known.
+            RegisterCallback<GeometryChangedEvent>(OnLogicNodeGeometryChanged);
 
             // The input and output depend on the GraphEditor type. Trees only have one parent, whereas state systems have many incoming and outgoing states.
             m_InputSlot = (!graphWindow.GraphEditor.IsTree ? (IConnectionSlot)new HiddenSlot(m_GraphWindow.GraphView, this, Direction.Input, Capacity.Multi) :
@@ -167,14 +170,48 @@
             // here.
             m_GraphWindow.Graph.LogicNodeProperties[m_Node.Index] = nodeProperties;
             SetPosition(nodeProperties.Position, nodeProperties.Width);
-            if (m_InputSlot.Connections != null) {
-                for (int i = 0; i < m_InputSlot.Connections.Count; ++i) {
-                    // Incoming connections are repainted because their end points follow the
-                    // node's new bounds.
-                    m_InputSlot.Connections[i].MarkDirtyRepaint();
-                }
-            }
+            // Both incoming and outgoing connections are repainted because their end points
+            // follow the node's new bounds.
+            MarkConnectionsDirtyRepaint();
             base.SetWidth(width);
+        }
+
+        /// <summary>
+        /// Callback when the geometry of the node changes.
+        /// </summary>
+        /// <param name="evt">The geometry changed event.</param>
+        private void OnLogicNodeGeometryChanged(GeometryChangedEvent evt)
+        {
+            // A pure move leaves the slots in the same place relative to the node, so only size
+            // changes require the connections to be redrawn.
+            if (evt.oldRect.size == evt.newRect.size) {
+                return;
+            }
+            MarkConnectionsDirtyRepaint();
+        }
+
+        /// <summary>
+        /// Marks the connections of both the input and output slot as needing a repaint.
+        /// </summary>
+        private void MarkConnectionsDirtyRepaint()
+        {
+            MarkConnectionsDirtyRepaint(m_InputSlot);
+            // The output slot does not exist for tree nodes that cannot have children.
+            MarkConnectionsDirtyRepaint(m_OutputSlot);
+        }
+
+        /// <summary>
+        /// Marks the connections of the specified slot as needing a repaint.
+        /// </summary>
+        /// <param name="slot">The slot whose connections should be repainted.</param>
+        private void MarkConnectionsDirtyRepaint(IConnectionSlot slot)
+        {
+            if (slot == null || slot.Connections == null) {
+                return;
+            }
+            for (int i = 0; i < slot.Connections.Count; ++i) {
+                slot.Connections[i].MarkDirtyRepaint();
+            }
         }
 
         /// <summary>
